Setting the CVB directory or the default image file with a path that the current ANSI code page cannot hold does not reliably fail. Some such characters are quietly swapped for a similar-looking one, so the library is handed a different path from the one the caller gave, even though the comment on the directory setter promises an exception.

Both setters should reject any path that cannot be passed on exactly, with the same exception that other unmappable characters already raise. Paths that fit the code page must keep working as they do now, and the comments should state the real behaviour.

SetCVBDirectory and SetDefaultImageFile both take a managed string and pass it to a plain entry point with CharSet.Ansi, so every call narrows UTF-16 text to the active ANSI code page. Both set ThrowOnUnmappableChar = true, and the summary on SetCVBDirectory reads that as a full guarantee: a character outside the code page raises an exception instead of being replaced. That is not what the declaration delivers.

The cause is the option that is missing. DllImport has a separate BestFitMapping field, and it defaults to true. With best-fit mapping on, the conversion first looks for a similar character and substitutes it if the code page offers one. ThrowOnUnmappableChar only reacts when no substitute exists and the conversion would fall back to a question mark. A best-fit substitution counts as success, so nothing is thrown and the native function receives altered text.

Take a process running under code page 1252 and the directory D:\Bildā, whose last letter is U+0101. Under the present attributes the letter is best-fitted to a plain a, and the native side is told D:\Bilda. If that folder happens to exist, the wrong one is used; if not, whatever fails later points at a path the caller never wrote. With BestFitMapping = false the same call raises ArgumentException during marshalling, before any native code runs. The default image file has the same flaw: ā.bmp silently becomes a.bmp today and is refused afterwards.

Inputs at the other two ends do not move. D:\Bildé fits code page 1252 exactly, é being the single byte 0xE9, so it arrives unchanged both before and after. A path containing 日 has no counterpart in 1252 at all, so it already throws under ThrowOnUnmappableChar and goes on doing so with the same exception type. Only the middle group changes, the characters that used to slip through as lookalikes. Where the active code page is UTF-8, ordinary text is representable and the new option makes no difference.

The more generous cure would be to pass these paths as UTF-16, as the W entry points do for other functions. I do not take that route, because these two declarations name only the plain entry points, and whether the native library exports a wide form of either still has to be checked. Guessing wrong would turn every call, including those that work, into an EntryPointNotFoundException. Refusing a path that cannot be carried is the part that can be put right from the managed side alone.

A BestFitMapping attribute on the whole class would be shorter, but it would reach every ANSI import at once, among them the licence file ones next to SetCVBDirectory. I want this limited to the two paths in question, so I set the field on each declaration. The comment at the top of the file then says plainly that these two setters switch best-fit mapping off and that the remaining ANSI imports keep the default, so nobody takes the stricter rule to be universal.

Signatures, entry points and return types stay as they are, so callers compile unchanged. What a caller can notice is an ArgumentException where a lookalike path used to be accepted. The public wrapper probably lets it through, since the same exception is already possible for characters like 日, but that is worth checking. The summary on SetCVBDirectory needs rewording to name both options, and SetDefaultImageFile, which has no comment, gets one, because the exception is part of how it behaves.

A test should fix the code page assumption first, since the outcome depends on it. Under 1252 it should pin down that ā raises ArgumentException from both setters, that 日 still does, and that a path with é set as the default image file reads back identically through GetDefaultImageFile. It should also confirm that a refused call leaves the previously set value in place, which follows from the exception coming before the native call.

@@ -5,6 +5,11 @@
  * fits both 32- and 64-bit processes, and the wrapper then narrows or widens them. Text goes
  * through the plain entry points as ANSI or through the W entry points as UTF-16, chosen per
  * function.
+ *
+ * ANSI cannot hold every path. By default the marshaller swaps a character that the code page lacks
+ * for a similar one where it finds one ("best fit"), and ThrowOnUnmappableChar does not notice that.
+ * SetCVBDirectory and SetDefaultImageFile therefore also turn best-fit mapping off, so a path
+ * reaches the library exactly as given or not at all. The other ANSI imports keep the default.
  */
 namespace Evtetix.Cvb
 {
@@ -112,10 +117,16 @@
  public static extern bool TranslateFileName(string inputString, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder translatedString, IntPtr lMaxLen);
 
  /// <summary>
- /// The input string is converted to ANSI. With ThrowOnUnmappableChar, a character outside the
- /// current code page raises an exception instead of being replaced.
- /// </summary>
- [DllImport(UTILITIESLIB, EntryPoint = "SetCVBDirectory", ThrowOnUnmappableChar = true, CharSet = CharSet.Ansi)]
+ /// The input string is converted to ANSI. ThrowOnUnmappableChar alone only catches characters that
+ /// have no similar counterpart in the current code page. With BestFitMapping off as well, every
+ /// character outside the code page raises an exception instead of being replaced: under code page
+ /// 1252 a directory named "Bild\u0101" is refused rather than passed on as "Bilda".
+ /// </summary>
+ /// <exception cref="ArgumentException">
+ /// The directory holds a character that the current ANSI code page cannot represent. The native
+ /// function has not been called.
+ /// </exception>
+ [DllImport(UTILITIESLIB, EntryPoint = "SetCVBDirectory", BestFitMapping = false, ThrowOnUnmappableChar = true, CharSet = CharSet.Ansi)]
  public static extern bool SetCVBDirectory(string directory);
 
  [DllImport(UTILITIESLIB, EntryPoint = "GetLicenseFile", ThrowOnUnmappableChar = true, CharSet = CharSet.Ansi)]
@@ -127,7 +138,15 @@
  [DllImport(UTILITIESLIB, EntryPoint = "GetDefaultImageFile", ThrowOnUnmappableChar = true, CharSet = CharSet.Ansi)]
  public static extern bool GetDefaultImageFile([MarshalAs(UnmanagedType.LPStr)] StringBuilder DefaultFile, IntPtr lMaxLen);
 
- [DllImport(UTILITIESLIB, EntryPoint = "SetDefaultImageFile", ThrowOnUnmappableChar = true, CharSet = CharSet.Ansi)]
+ /// <summary>
+ /// Converted to ANSI under the same strict rule as SetCVBDirectory, so the library never stores the
+ /// name of a different, similarly spelled image file.
+ /// </summary>
+ /// <exception cref="ArgumentException">
+ /// The file name holds a character that the current ANSI code page cannot represent. The native
+ /// function has not been called.
+ /// </exception>
+ [DllImport(UTILITIESLIB, EntryPoint = "SetDefaultImageFile", BestFitMapping = false, ThrowOnUnmappableChar = true, CharSet = CharSet.Ansi)]
  public static extern bool SetDefaultImageFile(string defaultFile);
 
  [DllImport(UTILITIESLIB, EntryPoint = "GetDefaultTimeout")]
